Every drawing started from the planner gets the standard "new drawing" text plus a running number, and that number starts over with each run of the program, so drawings from different sessions end up with the same names. Let calling code choose the name of the next drawing before activation. The choice should apply once and use up no number. Without one, or with a blank one, naming stays as it is.

On activation the planner creates a `Drawing` and sets its `Name` to `AppResources.TextNewDrawing` followed by `++new_id`. The counter is a static int with no initial value, so it begins at zero in every process, and the first drawing of every session gets suffix 1. Code that knows what the drawing is for has no way to say so before `SetActive(true)`. It can only rename the drawing later, when the automatic name has already been given and a number has been spent on it.

I want a settable property on the planner that holds a name for the next drawing. The `Title` property is right there and looks tempting, but it belongs to the control and not to the drawing. The code that hosts the panel probably sets or reads it, so feeding it into drawing names could change what existing callers get. An extra argument on `SetActive` fits badly too, since that method is probably part of the `ITourPlanner` contract. A separate property that is null by default leaves present callers alone.

The main window and the tour planning code both work with the shared `DrawingPlanningControl.Instance`, so a name that stayed set would leak into every later drawing and produce exactly the duplicates this is meant to avoid. The name therefore has to be used once: the activation that reads it also clears it. I put reading, clearing and the numbered fallback into one small private method, so `SetActive` still has a single assignment to `drawing.Name`. If a later step of the activation fails, the name is spent, which matches how the number is already spent today.

Take a fresh process where a caller wants "Harbour walk" for the first drawing. At present the result is the resource text plus 1, whatever the caller wants. With the property set, the first drawing is called "Harbour walk", the counter stays at 0, and the next activation without a name gives the resource text plus 1. A value of "  Harbour walk " gives the same name, because surrounding spaces are trimmed. A value of three spaces counts as no name: it is cleared and the drawing gets the next number. The comment on `new_id` says that the first drawing gets 1 and the second 2, which is no longer true once some drawings carry a chosen name, so it has to speak of automatically named drawings only.

A test should pin down that two activations with no name still give consecutive numbers, that a chosen name is applied trimmed and only once, that it leaves the numbering untouched, and that a blank value falls back to the numbered name. Because the counter is static and shared by all instances, such a test should compare suffixes relative to each other and not expect a fixed value. Names are not checked for uniqueness; a caller that passes the same one twice gets two drawings with that name.

@@ -28,11 +28,33 @@
         public IMarkEx MarkEx { get; private set; }
 
         /// <summary>
-        /// Shared by all instances and pre-incremented, so the first drawing gets suffix 1, the
-        /// second 2, and so on for the life of the process.
+        /// Shared by all instances and pre-incremented, so the first automatically named drawing
+        /// gets suffix 1, the second 2, and so on for the life of the process. Drawings named
+        /// through NextDrawingName do not use up a number.
         /// </summary>
         static int new_id;          // counter used to name new drawings
         int _UniqueId;
+
+        /// <summary>
+        /// Optional name for the drawing created by the next activation. It is used once and then
+        /// cleared; when it is null or blank the drawing gets the usual numbered name.
+        /// </summary>
+        public string NextDrawingName { get; set; }
+
+        /// <summary>
+        /// Returns the name for a new drawing and clears NextDrawingName, so that a chosen name
+        /// does not carry over to later drawings of the shared instance.
+        /// </summary>
+        string TakeDrawingName()
+        {
+            var name = NextDrawingName;
+            NextDrawingName = null;
+
+            if (string.IsNullOrWhiteSpace(name))
+                return AppResources.TextNewDrawing + (++new_id).ToString();
+
+            return name.Trim();
+        }
 
         string _title;
         public string Title
@@ -89,7 +111,7 @@
                 // Each activation builds a new drawing whose type and default style both come from
                 // the map settings' new drawing type.
                 var drawing = new LanraVia.Db.Drawing();
-                drawing.Name = AppResources.TextNewDrawing + (++new_id).ToString();
+                drawing.Name = TakeDrawingName();
                 var drawingEx = new LanraVia.Db.DrawingEx(drawing, null);
                 drawingEx.TourPlanner = this;
                 drawingEx.NewEntityType = QvxApp.Settings.Maps.NewDrawingType;
